The two-leg and three-leg trail tests repeat the same steps by hand: build each leg vector, pick remaining lifetimes around every bend, compute the speed factor, and compare one velocity at a time. The sample times and expected values are hand-worked and drift apart. The two-leg case probes its second leg at exactly 3 s left, while the three-leg case probes just inside the edge of each bend. The lifetime of 12 is also repeated in several places. Any trail, whatever its number of legs, should be checked the same way from its list of scene points, with the two-leg edge sample sharpened to match the three-leg one.

Both trail tests do the same job. They call Leg for each pair of neighbouring scene points and choose a list of remaining lifetimes to pass to Velocities. They compute a factor from the number of legs over 12 and then make one Near call per sample against a leg, or against the mean of two legs at a bend. The only real differences are the point names and how many legs there are. Everything else was worked out by hand for each case: 8.9999 for two legs, 9.9999, 6.0001, 5.9999 and 2.0001 for three, and the factors 2f / 12 and 3f / 12.

Working the values out by hand has already let the two cases drift apart. The three-leg test samples each bend at the bend, and a moment short of half a leg's share on either side: 9.9999, 8 and 6.0001 around the bend at 8. The two-leg test samples 8.9999 before its bend at 6 but exactly 3 after it, not 3.0001. The two-leg claim about where the blend ends is therefore weaker on one side than on the other. The lifetime 12 is also written out in Velocities, in its comment, and again in each factor.

I will put the whole pattern in one helper that takes the scene points, with the first point also serving as the particle system's path. It builds the leg vectors and derives the share each leg gets as the lifetime divided by the number of legs. From that it builds the samples. The first sample is 1 s in, on the first leg. Each bend gives three samples: half a share minus 0.0001 before it on the earlier leg, the bend itself halfway between the legs, and half a share minus 0.0001 after it on the later leg. The last sample is 0.5 s before the end, on the last leg. The expected velocities follow the same order, each multiplied by one over the share, and Near compares them in turn. Both tests then come down to Play.Load, one call with their points, and Play.NoScriptThrew.

Checking both traces against the hand-written lists, for two legs the share is 6 and the bend sits at 12 − 6 = 6. The samples come out as 11, 8.9999, 6, 3.0001 and 0.5. Today the list is 11, 8.9999, 6, 3 and 0.5. The only difference is 3 becoming 3.0001, which is the intended sharpening. A particle at 3.0001 s left is closer to the bend than one at 3 s, so requiring it to be fully on the second leg is a stricter statement about the blend. The factor is 1 / 6 where it was 2f / 12. These are the same number, and any rounding difference is far below the 0.01 tolerance.

For three legs the share is 4. The bends sit at 8 and 4, and the samples come out as 11, 9.9999, 8, 6.0001, 5.9999, 4, 2.0001 and 0.5. That is exactly the present list, and the expected values are first, first, the mean of first and second, second, second, the mean of second and third, third and third, also in the same order. The factor is 1 / 4, matching 3f / 12. Both InlineData rows still pass their four strings and get exactly the same checks as now.

The index arithmetic needs care. The array holds 2 + 3 × (legs − 1) samples. Slot 0 is the first-leg sample and the last slot is the 0.5 sample. Bend k fills slots 3k − 2 through 3k. For three legs that is slots 1 to 3 and 4 to 6, with slot 7 last. For two legs it is slots 1 to 3 with slot 4 last. Nothing overlaps and nothing is left unset. The float arithmetic is exact here, since 12 divides evenly by 2 and 3 and the halves are whole numbers. Subtracting 0.0001f then gives the same single-precision values the literals gave.

Failures still report the same way, because Near is unchanged and is called in the same sample order. A broken bend on the second leg of the three-leg trail still fails on the sixth comparison, with the same "expected but was" message. I keep Velocities and its signature as they are, since the helper only builds its arguments. Velocities still seeds particles, runs one frame and reads the velocities back.

The repeated 12 becomes a single constant that both Velocities and the helper use. The startLifetime the particles are seeded with and the lifetime the helper divides into shares can then no longer disagree. The comment in Velocities still says lifetime 12, and that stays true.

Some comments have to follow the code. The reasoning in the two test bodies about shares, the speed as the leg divided by the share, and the samples either side of each bend moves into one comment above the helper, written in general terms. The header comment, which lists what Leg and Near do, gains a mention of the new helper so the overview stays accurate.

I considered leaving each test with its own explicit lifetime list and only folding the expectations into a helper. That would keep the hand-picked numbers and the inconsistency between the two cases. Deriving the samples from the share means any future trail, for example a four-leg one, gets the full check around every bend by listing its points.

@@ -2,7 +2,8 @@
  * Checks particle and sound effects and placed scene markers through the loaded game, and the
  * velocities the trail effects give their particles. Velocities seeds a system with particles of
  * chosen remaining lifetime, runs one frame and reads back what the trail set. Leg builds the
- * expected leg vectors from scene points, and Near compares them within 0.01.
+ * expected leg vectors from scene points, Near compares them within 0.01, and FollowsLegs
+ * samples every leg and bend of a trail given by its scene points.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,8 @@
 		Play.NoScriptThrew();
 	}
 
+	const float Lifetime = 12;
+
 	// Puts particles of lifetime 12 with the given remaining lifetimes into the system, runs one
 	// frame and returns the velocities the trail gave them.
 	static Vector3[] Velocities(string path, params float[] remaining)
@@ -63,7 +66,7 @@
 		ParticleSystem.Particle[] parts = new ParticleSystem.Particle[remaining.Length];
 		// Only lifetimes are set; with startLifetime 12, the remaining lifetime decides which leg
 		// each particle is on.
-		for (int i = 0; i < parts.Length; i++) parts[i] = new ParticleSystem.Particle { startLifetime = 12, remainingLifetime = remaining[i] };
+		for (int i = 0; i < parts.Length; i++) parts[i] = new ParticleSystem.Particle { startLifetime = Lifetime, remainingLifetime = remaining[i] };
 		system.SetParticles(parts, parts.Length);
 		Engine.Frame();
 		system.GetParticles(parts);
@@ -82,22 +85,38 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " but was " + actual); }
 
+	// Checks that the trail of the system at points[0] runs along each leg between the points in
+	// turn. Every leg gets an equal share of the lifetime, so the speed is the leg divided by that
+	// share. Each bend is expected exactly halfway between its two legs, and a moment short of
+	// half a share to either side of it the particle is expected fully on one leg, so the blend
+	// stays within that span. 1 s in is on the first leg and 0.5 s before the end on the last.
+	static void FollowsLegs(params string[] points)
+	{
+		Vector3[] legs = new Vector3[points.Length - 1];
+		for (int i = 0; i < legs.Length; i++) legs[i] = Leg(points[i], points[i + 1]);
+		float share = Lifetime / legs.Length, f = 1 / share;
+		float[] remaining = new float[2 + 3 * (legs.Length - 1)];
+		Vector3[] expected = new Vector3[remaining.Length];
+		remaining[0] = Lifetime - 1; expected[0] = legs[0];
+		remaining[remaining.Length - 1] = 0.5f; expected[expected.Length - 1] = legs[legs.Length - 1];
+		for (int k = 1; k < legs.Length; k++)
+		{
+			float bend = Lifetime - k * share;
+			int at = 3 * k - 2;
+			remaining[at] = bend + share / 2 - 0.0001f; expected[at] = legs[k - 1];
+			remaining[at + 1] = bend; expected[at + 1] = (legs[k - 1] + legs[k]) / 2;
+			remaining[at + 2] = bend - share / 2 + 0.0001f; expected[at + 2] = legs[k];
+		}
+		Vector3[] v = Velocities(points[0], remaining);
+		for (int i = 0; i < v.Length; i++) Near(expected[i] * f, v[i]);
+	}
+
 	[Fact]
 	public void TheTwoLegTrailGoesAlongTheFirstLegThenBendsOntoTheSecondWithoutAJump()
 	{
 		Play.Load();
-		Vector3 first = Leg("World/CoinFlow", "World/CoinFlow/Bend"), second = Leg("World/CoinFlow/Bend", "World/CoinFlow/End");
-		Vector3[] v = Velocities("World/CoinFlow", 11, 8.9999f, 6, 3, 0.5f);
-		// Two legs over 12 s give 6 s each, so the speed is the leg divided by 6, that is, times
-		// 2/12.
-		float f = 2f / 12;
-		Near(first * f, v[0]);
-		Near(first * f, v[1]);
-		// 6 s left is the bend itself and is expected exactly halfway between the legs. Since
-		// 8.9999 s and 3 s left are still fully on one leg, the blend stays within that span.
-		Near((first + second) / 2 * f, v[2]);
-		Near(second * f, v[3]);
-		Near(second * f, v[4]);
+		// Two legs over 12 s give 6 s each, with the bend at 6 s left.
+		FollowsLegs("World/CoinFlow", "World/CoinFlow/Bend", "World/CoinFlow/End");
 		Play.NoScriptThrew();
 	}
 
@@ -107,21 +126,8 @@
 	public void TheThreeLegTrailGoesStraightCurvesTwiceAndEndsStraight(string path, string target1, string target2, string target3)
 	{
 		Play.Load();
-		Vector3 first = Leg(path, target1), second = Leg(target1, target2), third = Leg(target2, target3);
-		Vector3[] v = Velocities(path, 11, 9.9999f, 8, 6.0001f, 5.9999f, 4, 2.0001f, 0.5f);
-		// Three legs over 12 s give 4 s each, so the speed is the leg times 3/12.
-		float f = 3f / 12;
-		Near(first * f, v[0]);
-		Near(first * f, v[1]);
-		// The bends fall at 8 s and 4 s left and are expected halfway between legs. 9.9999 and
-		// 6.0001 sit on single legs around the first bend, and 5.9999 and 2.0001 around the
-		// second.
-		Near((first + second) / 2 * f, v[2]);
-		Near(second * f, v[3]);
-		Near(second * f, v[4]);
-		Near((second + third) / 2 * f, v[5]);
-		Near(third * f, v[6]);
-		Near(third * f, v[7]);
+		// Three legs over 12 s give 4 s each, with the bends at 8 s and 4 s left.
+		FollowsLegs(path, target1, target2, target3);
 		Play.NoScriptThrew();
 	}
 }
